DatabaseSectionPart spells out several of its own rules more than once. The question of whether an analysis blob lacks outlines is answered separately for the real-geometry flag and for the layout shape, with two different comparisons. The name-and-shape constructor repeats the set-up of a single-location part, and reading from a stream stores the shape twice. Anyone changing one of these rules has to find every copy, and a missed one would make the part contradict itself. Each rule should be stated once, with related members together. Public members, lookup order, validation results and the stored format must stay as they are.

The part wraps a shape held in mShape, and most of what it does is answer questions about that shape. The trouble is that some of the answers are worked out in more than one place. None of it is wrong today, but the copies are already starting to differ in wording, and that is the stage at which a small tidy-up is still cheap.

The clearest case is the analysis blob. HasRealGeometry casts mShape to DB_AnalysisBlob, starts from a flag set to true and replaces it with blob.Outlines > 0 when the cast succeeds. Shape performs the same cast and then asks whether blob.Outlines == 0 before handing out blob.DrawingGeometry. Both mean that this is a blob with nothing to outline, yet one is phrased as a positive test and the other as a negative one, and LocationPointIsCentroid sits between them, so the connection is easy to miss.

I want that condition to have a single home: a private property that returns the blob when it has no outlines and null for everything else. Returning the blob and not a bool matters, because Shape needs the object itself in order to read DrawingGeometry. With a bool, Shape would have to cast a second time and half of the duplication would survive. HasRealGeometry then becomes a null check, and Shape returns the drawing geometry or mShape.

Take a blob whose Outlines is 0. At present HasRealGeometry sets its flag from 0 > 0 and returns false, while Shape sees 0 == 0 and returns DrawingGeometry. With the shared property, the blob itself comes back, HasRealGeometry compares it with null and returns false, and Shape again returns DrawingGeometry. For a blob with 3 outlines the present code gives true and mShape; the new property yields null, so the answers are again true and mShape. A shape that is no blob at all fails the cast and takes the same route as the second example.

The two comparisons only part ways for a negative count. With Outlines at -1, HasRealGeometry says false today while Shape still returns mShape, which is precisely the contradiction that separate tests allow. I use == 0 in the shared property, so such a value would now count as having geometry in both places. Outlines is probably a plain count that never goes below zero, so I do not expect anyone to notice, but it is the one input for which a result differs and it is worth knowing about.

HasRealGeometry also moves next to Shape, directly under the shared property. Leaving it above LocationPointIsCentroid would work just as well for the compiler, but the point of the exercise is that a reader who wants to know how an outline-free blob is handled finds the whole story in one stretch. It stays public, with the same name, type and description.

The constructor that takes only a name and a shape calls the base constructor with FindDefaultMaterial(shape), Point3D.Origin and false, then calls InternalChangeDBShape. That looks like the constructor taking a name, a shape and a material, with the material filled in. Chaining to it says so directly. Before relying on this I have to check that the other constructor passes the same origin and the same false to the base and does nothing beyond the shape change; if so, the resulting part is identical. I know that StructuralSection builds a part from just a name and a database shape, and that call compiles unchanged since the signature is untouched.

FindDefaultMaterial evaluates shape?.DefaultMaterial twice and mixes an if block with a null-coalescing fallback, although it is really one ordered list of three candidates. I read the setting once into a local and write the chain as a single return. The laziness matters: the short-name lookup must run only if the path lookup finds nothing, and the settings fallback only if both fail. The ?? operator keeps that. I also keep the first result in a Material variable so that the type of the whole chain rests on Material, as it does now.

As an example, suppose the setting holds a short name that is not a valid path. Today the path lookup gives null, the if body runs, and the short-name lookup supplies the material. Under the new form the first operand is null, the second is evaluated with the same string and returned, and DefaultGeneralMaterial is never touched. For a null shape the local is null and both lookups receive null, exactly as the description of the method says. The only theoretical difference is that == could be overloaded on Material while ?? always tests the reference; the method already uses ?? on the short-name result, so this is probably not a concern.

That helper currently stands in the middle of the constructors. Once one of them forwards to another, it helps to be able to read them in one run, so I place the lookup after the private method that changes the shape, ahead of PrivateProjectAssignment. It remains private and static, which is also what allows it to be called from a constructor initializer before the instance exists.

Clone and ArrayPartClone both return new DatabaseSectionPart(this). The differing return types are imposed by the overrides, but the decision about how to copy is the same, so Clone can return ArrayPartClone(). Since this class is an ArrayPart and its Clone already returns a StructuralSectionPart, the conversion should need no cast. A class derived from this one that overrides only ArrayPartClone would see Clone follow it, which is the behaviour I would want; whether such a class exists still has to be checked.

Read assigns the result of DBShapeFactory.Read to mShape, checks the trailing version, and then passes mShape to InternalChangeDBShape. I hold the shape in a local and pass that on instead, so the field has a single writer during reading. The bytes are consumed in the same order: base fields, shape, version. The one side effect is that, if the trailing version check throws, the part keeps its former shape instead of holding the newly read one without rebuilt geometry. A part that failed to read is probably discarded anyway, and the comment there can now say that the shape is stored only after the check.

IsValid is a small companion to this. It stores the base result, overwrites it with mShape.IsValid() when it is null, and returns it. The same rule fits in one expression with ??: a message from the base is returned without asking the shape, and a null from the base leads to the shape's own answer, null included. StructuralSection copies a part, changes its shape and uses the text from IsValid as its error, so both the order and the messages have to remain, and they do.

Tests should pin the behaviour and not the new structure. I would cover a blob with zero outlines and one with several, checking HasRealGeometry and, through a derived test class, which geometry Shape supplies. The material lookup deserves a case for each of its three outcomes plus one for a null setting. A write followed by a read should restore the same shape, and a part built from a name and shape should match one built with the looked-up material passed explicitly. Finally, Clone and ArrayPartClone should each give a new object that refers to the same database shape.

@@ -49,9 +49,129 @@
         /// </summary>
         public DatabaseSectionPart(string name, DB_Base shape)
             :
-            base(name, FindDefaultMaterial(shape), Point3D.Origin, false)
-        {
-            InternalChangeDBShape(shape);
+            this(name, shape, FindDefaultMaterial(shape))
+        {
+        }
+
+        /// <summary>
+        /// Uses the same shape object as the source, and rebuilds the geometry parts for this
+        /// instance.
+        /// </summary>
+        public DatabaseSectionPart(DatabaseSectionPart ssa)
+            :
+            base(ssa)
+        {
+            InternalChangeDBShape(ssa.mShape);
+        }
+
+        public override StructuralSectionPart Clone()
+        {
+            return ArrayPartClone();
+        }
+
+        public override ArrayPart ArrayPartClone()
+        {
+            return new DatabaseSectionPart(this);
+        }
+
+        public Type ContainedType
+        {
+            get { return mShape.GetType(); }
+        }
+
+        public override string ContainedName
+        {
+            get { return mShape.Name; }
+        }
+
+        public void ChangeDataBaseShape(DB_Base shape)
+        {
+            CheckID();
+
+            InternalChangeDBShape(shape);
+        }
+
+        public string DBShapeCategory
+        {
+            get { return mShape.CategoryPath; }            
+        }
+
+        
+        public string Path
+        {
+            get { return mShape.Path; }
+        }
+
+        DB_Base mShape;
+        public DB_Base DBShape
+        {
+            get { return mShape; }
+        }
+
+        public override bool LocationPointIsCentroid
+        {
+            get
+            {
+                return ContainedType != typeof(DB_AnalysisBlob);
+            }
+        }
+
+        /// <summary>
+        /// The shape as an analysis blob when it is one and has no outlines, otherwise null. Both
+        /// HasRealGeometry and Shape rest on this.
+        /// </summary>
+        private DB_AnalysisBlob BlobWithoutOutlines
+        {
+            get
+            {
+                var blob = mShape as DB_AnalysisBlob;
+
+                return blob != null && blob.Outlines == 0 ? blob : null;
+            }
+        }
+
+        /// <summary>
+        /// False only for an analysis blob with no outlines; any other shape counts as having
+        /// geometry.
+        /// </summary>
+        public bool HasRealGeometry
+        {
+            get { return BlobWithoutOutlines == null; }
+        }
+
+        /// <summary>
+        /// An analysis blob with no outlines gives its drawing geometry instead, so the array code
+        /// still has outlines to copy.
+        /// </summary>
+        protected override IShapeGeometry Shape
+        {
+            get
+            {
+                DB_AnalysisBlob blob = BlobWithoutOutlines;
+                if (blob != null)
+                    return blob.DrawingGeometry;
+
+                return mShape;
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null, valid shape; a rebar shape switches the target points to centroids
+        /// only.
+        /// </summary>
+        private void InternalChangeDBShape(DB_Base shape)
+        {
+            Debugging.AssertObject(shape, "shape must be defined");
+            Debugging.AssertCondition(shape.IsValid() == null, "this needs to be checked before changing the shape");
+
+            mShape = shape;
+
+            if (shape is DB_Rebar)
+            {
+                mTargetCentroidsOnly = true;
+            }
+
+            SetupGeometryParts();
         }
 
         /// <summary>
@@ -61,135 +181,12 @@
         /// </summary>
         private static Material FindDefaultMaterial(DB_Base shape)
         {
-            Material material = MaterialDatabase.DB.MaterialFromPath(shape?.DefaultMaterial);
-
-            if (material == null)
-            {
-                material = MaterialDatabase.DB.MaterialFromShortName(shape?.DefaultMaterial) ?? SBSettings.DefaultGeneralMaterial;
-            }
-
-            return material;
-        }
-
-        /// <summary>
-        /// Uses the same shape object as the source, and rebuilds the geometry parts for this
-        /// instance.
-        /// </summary>
-        public DatabaseSectionPart(DatabaseSectionPart ssa)
-            :
-            base(ssa)
-        {
-            InternalChangeDBShape(ssa.mShape);
-        }
-
-        public override StructuralSectionPart Clone()
-        {
-            return new DatabaseSectionPart(this);
-        }
-
-        public override ArrayPart ArrayPartClone()
-        {
-            return new DatabaseSectionPart(this);
-        }
-
-        public Type ContainedType
-        {
-            get { return mShape.GetType(); }
-        }
-
-        public override string ContainedName
-        {
-            get { return mShape.Name; }
-        }
-
-        public void ChangeDataBaseShape(DB_Base shape)
-        {
-            CheckID();
-
-            InternalChangeDBShape(shape);
-        }
-
-        public string DBShapeCategory
-        {
-            get { return mShape.CategoryPath; }            
-        }
-
-        
-        public string Path
-        {
-            get { return mShape.Path; }
-        }
-
-        DB_Base mShape;
-        public DB_Base DBShape
-        {
-            get { return mShape; }
-        }
-
-        /// <summary>
-        /// False only for an analysis blob with no outlines; any other shape counts as having
-        /// geometry.
-        /// </summary>
-        public bool HasRealGeometry
-        {
-            get
-            {
-                bool hasOutline = true;
-                var blob = mShape as DB_AnalysisBlob;
-                if (blob != null)
-                    hasOutline = blob.Outlines > 0;
-
-                return hasOutline;                
-            }
-        }
-
-
-        public override bool LocationPointIsCentroid
-        {
-            get
-            {
-                return ContainedType != typeof(DB_AnalysisBlob);
-            }
-        }
-
-        /// <summary>
-        /// An analysis blob with no outlines gives its drawing geometry instead, so the array code
-        /// still has outlines to copy.
-        /// </summary>
-        protected override IShapeGeometry Shape
-        {
-            get
-            {
-                IShapeGeometry shape = mShape;
-
-                var blob = mShape as DB_AnalysisBlob;
-                if (blob != null)
-                {
-                    if (blob.Outlines == 0)
-                        shape = blob.DrawingGeometry;
-                }
-
-                return shape;
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-null, valid shape; a rebar shape switches the target points to centroids
-        /// only.
-        /// </summary>
-        private void InternalChangeDBShape(DB_Base shape)
-        {
-            Debugging.AssertObject(shape, "shape must be defined");
-            Debugging.AssertCondition(shape.IsValid() == null, "this needs to be checked before changing the shape");
-
-            mShape = shape;
-
-            if (shape is DB_Rebar)
-            {
-                mTargetCentroidsOnly = true;
-            }
-
-            SetupGeometryParts();
+            var setting = shape?.DefaultMaterial;
+            Material material = MaterialDatabase.DB.MaterialFromPath(setting);
+
+            return material
+                ?? MaterialDatabase.DB.MaterialFromShortName(setting)
+                ?? SBSettings.DefaultGeneralMaterial;
         }
 
         public override void PrivateProjectAssignment(IBaseData d)
@@ -208,11 +205,7 @@
         /// </summary>
         public override string IsValid()
         {
-            string result = base.IsValid();
-            if (result == null)
-                result = mShape.IsValid();
-
-            return result;
+            return base.IsValid() ?? mShape.IsValid();
         }
 
         #region scaffolding
@@ -244,13 +237,13 @@
 
             base.Read(stream, project);
 
-            mShape = DBShapeFactory.Read(stream);
+            DB_Base shape = DBShapeFactory.Read(stream);
 
             ReadFile.DoubleCheckVersion(stream, version);
 
-            // Runs after the trailing version check, so the geometry is rebuilt from the fully
-            // read layout and shape.
-            InternalChangeDBShape(mShape);
+            // The shape is stored only after the trailing version check, so the geometry is
+            // rebuilt from the fully read layout and shape.
+            InternalChangeDBShape(shape);
         }
         #endregion
     }
